Cancelling an edit in the text box editor reports the same change twice. When the box holds edited text, restoring the initial value re-enters the text-changed logic. That logic writes the attribute and raises ChangeAttributeValue, and then the cancel path writes and raises again. For a null initial value, listeners also briefly see an empty string before the null arrives. The write-and-notify logic is repeated in both places. Cancelling should write the attribute back once and raise one notification, with nothing in between. Typed edits, read-only reverting and Init should behave as they do today.

Today the control has two places that push a value into the attribute and raise ChangeAttributeValue: the TextChanged handler and CancelEdition. Both assign facAttribute.Value and then do the same null check on the event before invoking it. CancelEdition also begins by assigning fTextBox.Text, which is exactly the thing that fires TextChanged. Its own doc comment admits the consequence: in editable mode the attribute can be written and the event raised both in the handler and in CancelEdition.

Take an attribute whose value is "old", initialised editable, so fInitialValue is "old" and events are enabled after Init. Setting Value to "new" fires the handler once, so the attribute becomes "new" and one notification goes out. Calling CancelEdition then sets the box text back to "old". That fires the handler, which writes "old" and raises a second notification. CancelEdition then writes "old" again and raises a third. Listeners get two identical notifications for a single cancel. If the box text already equals the initial value, the TextBox does not fire TextChanged and only one notification goes out. So how many notifications a cancel produces depends on whether anything was edited.

A null initial value makes it a little worse. Init stores null in fInitialValue. If the user has typed something, CancelEdition sets the box text to null. The handler then reads fTextBox.Text, which a TextBox reports as an empty string, and writes that empty string to the attribute and announces it. Only afterwards does CancelEdition overwrite it with null and announce again. The final state is right, but a listener sees a value, the empty string, that was never meant to be stored.

The cause is that the control has no way to set its own text without that counting as a user edit. Init works around this with DisableEvents and EnableEvents. That pair comes from the base control, and I would rather not lean on it from CancelEdition, because CancelEdition is also reached from inside the handler in read-only mode. That can happen while Init already has events disabled, and if the pair does not nest, calling EnableEvents there would switch events back on in the middle of Init. A private flag owned by this class is simpler and cannot interfere with the base class. I add a field fUpdatingText and a small ShowText method that sets the flag, assigns the box text, and clears the flag in a finally block. The handler returns at once when the flag is set.

The second half of the duplication is the write-and-raise pair. I pull it into a private CommitValue method that takes the string, assigns it to facAttribute.Value and raises ChangeAttributeValue if anyone is subscribed. The handler calls it with fTextBox.Text when fEventsEnabled is set, exactly as before. CancelEdition becomes ShowText with fInitialValue, then, when not read-only, CommitValue with fInitialValue. The values passed are strings, as they are today, so the attribute receives the same types.

The read-only branch of the handler used to call CancelEdition. In read-only mode that only reset the box text, because the attribute branch is skipped. Calling ShowText with fInitialValue directly does the same thing and no longer relies on TextBox ignoring the repeated assignment to stop the recursion. With the flag set, the reset cannot re-enter the handler at all. Init also uses ShowText in place of its bare assignment to the box. Events are disabled there anyway, so nothing was committed before and nothing is now. The read-only bounce that used to happen inside Init simply stops happening, which changes no visible state. I keep DisableEvents and EnableEvents around Init because the base class may depend on them for more than this handler.

With the new lines, the "old"/"new" example gives one notification when Value is set to "new" and exactly one when CancelEdition runs, and the attribute ends at "old". With a null initial value, CancelEdition shows an empty box and writes null once, and no empty-string write is announced. A cancel on an unedited box still writes the initial value and raises once, as it did, so that case is unchanged.

Things that must stay as they are: setting Value still goes through the TextBox, so it still fires the handler and still commits when events are enabled. An editor initialised with "old" and given "new" through Value still leaves the attribute at "new", and CancelEdition still brings it back to "old". A box that was never initialised behaves as before, because the new flag starts false and the handler's remaining checks are unchanged. The only difference a caller can notice is the notification count, and the missing transient empty string, during CancelEdition. I rewrite the CancelEdition doc comment to say that, because the current one describes the double write as expected behaviour.

A test should subscribe a counter to ChangeAttributeValue, initialise an editable box on an attribute holding "old", and set Value to "new". It should then assert one notification and "new" on the attribute. After CancelEdition it should assert two notifications in total and "old" on the attribute. A second case should start from a null attribute value, type into the box, cancel, and check that the attribute is null and that the last notification carried null. A read-only case should check that setting Value leaves the box showing the initial text and raises nothing.

@@ -18,6 +18,7 @@
         private bool fReadOnly;
         private acAttribute facAttribute;
         private string fInitialValue;
+        private bool fUpdatingText;
         private System.ComponentModel.IContainer components = null;
         private TextBox fTextBox;
         private acLabel fLabel;
@@ -33,20 +34,43 @@
 
         private void fTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Text put into the box by the control itself through ShowText is not an edit.
+            if (fUpdatingText) return;
             // Read-only edits are undone by restoring the value captured in Init, and the
             // attribute is not touched.
             if (fReadOnly)
             {
-                CancelEdition();
+                ShowText(fInitialValue);
                 return;
             }
             // The text is written to the attribute and the change raised only while fEventsEnabled
             // is set; Init brackets its own assignment with DisableEvents and EnableEvents.
-            if (fEventsEnabled)
-            {
-                facAttribute.Value = fTextBox.Text;
-                if (ChangeAttributeValue != null) ChangeAttributeValue(facAttribute);
-            }
+            if (fEventsEnabled) CommitValue(fTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows a value in the box without treating it as an edit.
+        /// </summary>
+        private void ShowText(string aText)
+        {
+            fUpdatingText = true;
+            try
+            {
+                fTextBox.Text = aText;
+            }
+            finally
+            {
+                fUpdatingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the attribute and raises ChangeAttributeValue once.
+        /// </summary>
+        private void CommitValue(string aValue)
+        {
+            facAttribute.Value = aValue;
+            if (ChangeAttributeValue != null) ChangeAttributeValue(facAttribute);
         }
 
         public string Value
@@ -78,17 +102,13 @@
         #region IacTextEditor Members
 
         /// <summary>
-        /// Setting the text also runs the TextChanged handler, so in editable mode the attribute
-        /// can be written and the event raised both there and here.
+        /// Restores the value captured in Init. In editable mode the attribute is written back and
+        /// ChangeAttributeValue raised exactly once, whether or not the box text differed.
         /// </summary>
         public void CancelEdition()
         {
-            fTextBox.Text = fInitialValue;
-            if (!fReadOnly)
-            {
-                facAttribute.Value = fInitialValue;
-                if (ChangeAttributeValue != null) ChangeAttributeValue(facAttribute);
-            }
+            ShowText(fInitialValue);
+            if (!fReadOnly) CommitValue(fInitialValue);
         }
 
         /// <summary>
@@ -103,7 +123,7 @@
             if (facAttribute.Value != null)
                 fInitialValue = facAttribute.Value.ToString();
             else fInitialValue = null;
-            fTextBox.Text = fInitialValue;
+            ShowText(fInitialValue);
             fTextBox.Enabled = !fReadOnly;
             EnableEvents();
         }
